The display text of CheckDescription is assembled by repeating the same null-or-value decision once for each of its four strings, with separators and brackets scattered in between. The output format is hard to see, and any adjustment has to be made four times over. Simplify how the text is built so the format and the null placeholder are each stated once. The resulting text must stay identical for every combination of values.

ToString starts a StringBuilder with the type name and then handles Singular, Plural, SingularBespoke and PluralBespoke in turn. Each field gets its own switch over isnull, which yields the word Empty for a null and the interpolated value otherwise. The decision is the same all four times, so the placeholder is spelled out four times and the comma separator three times. The first block is also slightly different from the rest, because the opening bracket is baked into both of its arms. A reader has to compare four near-identical blocks to learn that the format is just a name followed by four comma-separated values in brackets.

Since every field is a string, interpolating a non-null one on its own gives back the same characters, and the switch amounts to a null-coalescing expression. I keep the placeholder in one local constant, let String.Join put the separator between the four values, and wrap the result in the type name and brackets with a single interpolated string. A private helper around the existing switch would also remove the repetition, but it would add a member just to restate what the ?? operator already says, and the separators would still be appended by hand. Keeping the builder has little to offer either, as the text is short and has a fixed number of parts.

Take the values "rule", "rules", null, null. The present code appends "(rule", then "rules", then Empty twice with separators between, giving CheckDescription(rule, rules, Empty, Empty). In the new code the two nulls become the placeholder before the join, so the joined part is "rule, rules, Empty, Empty" and the final text is the same. With four empty strings, neither version substitutes anything, because an empty string is not null, and both give CheckDescription(, , , ). That second case is the one to be careful about: a check for null or empty would look like a harmless tidy-up here but would change the output.

The first field deserves a look of its own, because its bracket moves out of the null decision. When Singular is null the current code appends "(Empty", and the new code puts the bracket in front of a joined list that begins with Empty, so the two agree. Field order is carried by the order of the arguments to String.Join, which matches the order of the present blocks.

StringBuilder is the only type this method takes from System.Text, so the using directive should have no purpose once the builder is gone; compiling will confirm that nothing else depends on it. For tests, I would pin the exact text for all values present, for all four null, for all four empty, and for a null in each position separately with distinct values in the others. The single-null cases would catch a swapped field or a missed placeholder, and the empty case guards the difference between null and blank.

@@ -7,7 +7,6 @@
  * SerializationInfo constructor and GetObjectData use the field names as keys, so renaming a field
  * changes what is stored and read.
  */
-using System.Text;
 using TorvoTor.DataTypes.GenericTypes;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
@@ -194,32 +193,17 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder builder = new(nameof(CheckDescription));
-            builder.Append(isnull(Singular) switch
-            {
-                true  => "(Empty",
-                false => $"({Singular}",
-            });
-            builder.Append(", ");
-            builder.Append(isnull(Plural) switch
-            {
-                true  => "Empty",
-                false => $"{Plural}",
-            });
-            builder.Append(", ");
-            builder.Append(isnull(SingularBespoke) switch
-            {
-                true  => "Empty",
-                false => $"{SingularBespoke}",
-            });
-            builder.Append(", ");
-            builder.Append(isnull(PluralBespoke) switch
-            {
-                true  => "Empty",
-                false => $"{PluralBespoke}",
-            });
-            builder.Append(')');
-            return builder.ToString();
+            const String absent = "Empty";
+
+            // Only null is replaced; an empty string stays empty.
+            String fields = String.Join(
+                ", ",
+                Singular        ?? absent,
+                Plural          ?? absent,
+                SingularBespoke ?? absent,
+                PluralBespoke   ?? absent
+            );
+            return $"{nameof(CheckDescription)}({fields})";
         }
     }
 
